The status tests only ever check one sent document, so a status query that returns the UPO of the most recently sent document instead of the one asked for would still pass. Add a case that sends two documents and then checks that each reference number's status gives that document's own UPO and not the other's.

Today `Wysylka_PrzesylaDokumentAStatusZwracaUpo` signs one declaration and sends it. It then runs action S with the `Zmienne.BramkaNumRef` it just got. It checks that the response file holds code 200, the reference number inside `<NumerReferencyjny>`, and the base64 SHA-256 of `deklaracja.xml` inside `<SkrotDokumentu>`. Between the send and the status query nothing else happens. If the gateway or the status code mixed reference numbers up, for example by handing back the last UPO, this test could not notice. The other status test only covers an unknown number, a wrong path and a stopped gateway.

I want a case that sends two documents, each through `Podpisz` and `Wyslij` in its own folder, before any status query. It asks for the first document's status only after the second has gone out. It then checks each response for its own number and digest, and checks that the other document's number does not appear in it. First I check that the two sends produced different reference numbers. Without that, the later `DoesNotContain` checks would mean nothing. Take an example: the numbers are a1… for the first document and b2… for the second. Querying a1… must yield `<NumerReferencyjny>a1…</NumerReferencyjny>` and no b2…. Code that always returned the latest UPO would give b2… instead, and the new case would fail where the existing one cannot.

The digest computation is a `using` block over `SHA256.Create()` written inline in the existing test. The new case needs the same value for two folders. Rather than copy that block twice, I move it into a small private helper that takes the folder. The existing test then calls that helper. Its assertions keep the same strings and the same order, so no check becomes looser. I keep the helper next to `Sprawdz`, `Podpisz` and `Wyslij`, because they already wrap the other steps of an action the same way.

The two documents probably come from the same template that `Pomoc.Folder` lays down, so their digests may well be equal. That is why the distinguishing check rests on the reference number, both present and absent. The digest check only confirms that each UPO matches the file it was made from. `Zmienne` is shared static state, and both `Podpisz` and `Pomoc.Start` overwrite it. So I capture each `BramkaNumRef` right after its own `Wyslij`. I also set `Zmienne.Adres` again after every `Pomoc.Start`, as the existing status test does. The loop over the two cases uses a tuple array with deconstruction in `foreach`, a form the failure test in this class already uses.

Nothing outside the test class changes. The gateway fixture, the helpers' behaviour and the existing expectations all stay as they are. The new case pins down that a status query is answered for the number given, regardless of what was sent after it.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// The SHA-256 of the declaration in the folder, in base64 as the UPO gives it.
+        /// </summary>
+        private static string Skrot(string folder)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(File.ReadAllBytes(folder + "deklaracja.xml")));
+            }
+        }
+
         [Fact]
         public void Wysylka_PrzesylaDokumentAStatusZwracaUpo()
         {
@@ -78,16 +89,40 @@
             Zmienne.Adres = adres;
             Sprawdz();
 
-            string skrot;
-            using (SHA256 sha256 = SHA256.Create())
-            {
-                skrot = Convert.ToBase64String(sha256.ComputeHash(File.ReadAllBytes(folder + "deklaracja.xml")));
-            }
             odpowiedz = File.ReadAllText(folder + "odp.txt");
             Assert.Contains("\r\nBRAMKAKOD=200\r\n", odpowiedz);
             Assert.Contains("\r\nBRAMKANUMREF=" + numer + "\r\n", odpowiedz);
             Assert.Contains("<NumerReferencyjny>" + numer + "</NumerReferencyjny>", odpowiedz);
-            Assert.Contains("<SkrotDokumentu>" + skrot + "</SkrotDokumentu>", odpowiedz);
+            Assert.Contains("<SkrotDokumentu>" + Skrot(folder) + "</SkrotDokumentu>", odpowiedz);
+        }
+
+        /// <summary>
+        /// Two documents are sent before any status: each number gets the UPO of its own document.
+        /// </summary>
+        [Fact]
+        public void Status_ZwracaUpoWlasciwegoDokumentu()
+        {
+            string pierwszy = Podpisz();
+            Wyslij();
+            string numerPierwszego = Zmienne.BramkaNumRef;
+            string drugi = Podpisz();
+            Wyslij();
+            string numerDrugiego = Zmienne.BramkaNumRef;
+            Assert.NotEqual(numerPierwszego, numerDrugiego);
+
+            foreach (var (folder, numer, inny) in new (string, string, string)[] {
+                (pierwszy, numerPierwszego, numerDrugiego),
+                (drugi, numerDrugiego, numerPierwszego) })
+            {
+                Assert.True(Pomoc.Start(folder + "odp.txt", "S", "T", numer));
+                Zmienne.Adres = adres;
+                Sprawdz();
+                string odpowiedz = File.ReadAllText(folder + "odp.txt");
+                Assert.Contains("\r\nBRAMKAKOD=200\r\n", odpowiedz);
+                Assert.Contains("<NumerReferencyjny>" + numer + "</NumerReferencyjny>", odpowiedz);
+                Assert.Contains("<SkrotDokumentu>" + Skrot(folder) + "</SkrotDokumentu>", odpowiedz);
+                Assert.DoesNotContain(inny, odpowiedz);
+            }
         }
 
         /// <summary>
